The dialogue tests only ever offer a single choice, so nothing shows that the player's pick decides where the talk goes. A panel that always followed the first choice, or ran every choice's action, would still pass. Nothing checks that a choice leading to another node keeps the talk open, or that the closing button leaves earlier actions alone. I want coverage of a node with two choices where only the picked branch's line appears and only its action runs. The existing flow should also be pinned on these points, because gifts, keys and story flags hang on these actions.

Today the first test builds Oleg with a starting node that has one `DialogueChoice`, "Нормально". Its `customActionID` "GiveKey" bumps `keys`, and its `nextNode` says "Держи ключ.". The test checks that the action fires on click and that the follow-up line appears. It then checks that the lone button on the follow-up node ends the talk. Every other test uses nodes with no choices at all. With only index 0 ever clicked, the suite cannot tell picking a choice from just moving to the next thing. A `DialogueManager` that wired every button to the first choice, or that ran all `customActions` of the trigger, would pass untouched.

Two smaller gaps sit in that same test. After the "GiveKey" click it asserts `keys == 1` and moves on. It never states that the panel is still open and that `onDialogueFinished` has not fired yet, although the talk is meant to continue into "Держи ключ.". After the lone closing button it checks the panel, `finished` and the "Sit" state, but not `keys`. If the closing button reused the previous choice's action ID, `keys` would quietly become 2.

The main addition is a new fact. Oleg stands at (0, 0, 3), straight ahead of the player at the origin, so the turn-to-face logic leaves yaw at 0 and does not get in the way. His starting node "Что тебе?" carries two choices, "Ключ" with "GiveKey" and "Карту" with "GiveMap", each with its own follow-up node. Two `DialogueAction` entries count into `keys` and `maps`. `Make.Node` already takes a name, a text and zero or more choices, since the tests call it with two arguments and with three. So passing two choices should work, though that is probably a params array and I rely on it.

On timing, the first test shows 2 to 8 characters after 0.1 s, so typing runs at no less than about 20 characters a second. "Что тебе?" is 9 characters and needs under half a second. The proximity test already clicks choice 0 after only 0.5 s. Running 1 s before inspecting the buttons is safe, and I don't need the click-to-skip dance from the first test. After that second I assert `buttonsContainer.childCount == 2` and check both button texts in order. This pins that each choice gets its own button, in the order given.

Then I invoke choice 1. Under a correct manager `keys` stays 0 and `maps` becomes 1 at once. The first test already shows that actions fire synchronously on click. After 1 s the text is "Держи карту.", not "Держи ключ.", and the panel is still active. If the manager followed choice 0 regardless of the button, the text would read "Держи ключ." and `keys` would be 1, so both asserts catch that fault. The follow-up node has no choices, so, as the first test shows, one closing button appears. Invoking it closes the panel at once, and the counters must still read 0 and 1. After 1.2 s control returns, which matches the wait the first two tests use.

I considered branching deeper, with choices on the follow-up node. But the closing-button behaviour for a choiceless node is what the existing test leans on, and one level of branching already separates "picked" from "first". I also kept the action IDs distinct rather than sharing one. With a shared ID, two actions would be indistinguishable and the test could not show which choice ran.

In the first test I add the two missing checks. Right after the "GiveKey" click, the panel is still active and `finished` is 0. After the closing button, `keys` is still 1. I add each with a one-line comment in the test's voice. Both go next to existing asserts, and none of the current checks are loosened.

Finally, the header comment lists what the file covers. I widen its mention of choice buttons to say that each choice leads to its own branch and runs only its own action, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * xUnit checks of dialogue: NPCDialogueTrigger speakers started by a call, a click or proximity,
- * the DialogueManager panel with its typed lines and choice buttons, and the player losing and
+ * the DialogueManager panel with its typed lines and choice buttons, each choice leading to its
+ * own branch and running only its own action, and the player losing and
  * regaining control and view. Each test builds its scene with Make and steps simulated time with
  * Engine.Run or Engine.Frame, so each assert reads the state at the time reached so far. The
  * conductor test also drives BusSequenceManager waypoints, hands off to the dialogue, returns
@@ -61,6 +62,9 @@
         // at once, before any time passes.
         Make.Choice(dialogues, 0).onClick.Invoke();
         Assert.Equal(1, keys);
+        // A choice that leads on to another node keeps the talk open.
+        Assert.True(dialogues.dialoguePanel.activeSelf);
+        Assert.Equal(0, finished);
         Engine.Run(1f);
         Assert.Equal("Держи ключ.", dialogues.dialogueText.text);
         // The follow-up node lists no choices, yet one button is shown.
@@ -72,10 +76,59 @@
         Assert.False(dialogues.dialoguePanel.activeSelf);
         Assert.Equal(1, finished);
         Assert.True(body.GetCurrentAnimatorStateInfo(0).IsName("Sit"));
+        // The closing button carries no action, so GiveKey does not run a second time.
+        Assert.Equal(1, keys);
         Engine.Run(1.2f);
         Assert.True(player.canControl);
         // The view swings back to yaw 0, where it faced before the talk.
         Assert.InRange(Make.Yaw(player.transform), -1f, 1f);
+    }
+
+    [Fact]
+    public void PickingTheSecondChoiceFollowsItsBranchAndRunsOnlyItsAction()
+    {
+        Make.Scene();
+        HorrorPlayerController player = Make.Player(Vector3.zero);
+        DialogueManager dialogues = Make.Dialogues();
+        int keys = 0, maps = 0;
+        NPCDialogueTrigger oleg = Make.Obj<NPCDialogueTrigger>(n =>
+        {
+            n.transform.position = new Vector3(0f, 0f, 3f);
+            n.headTransform = n.transform;
+            DialogueChoice key = new DialogueChoice { choiceText = new LocalizedText { ru = "Ключ" }, nextNode = Make.Node("Олег", "Держи ключ."), customActionID = "GiveKey" };
+            DialogueChoice map = new DialogueChoice { choiceText = new LocalizedText { ru = "Карту" }, nextNode = Make.Node("Олег", "Держи карту."), customActionID = "GiveMap" };
+            n.startingNode = Make.Node("Олег", "Что тебе?", key, map);
+            n.customActions = new[]
+            {
+                new DialogueAction { actionID = "GiveKey", onActionTriggered = new UnityEvent() },
+                new DialogueAction { actionID = "GiveMap", onActionTriggered = new UnityEvent() }
+            };
+            n.customActions[0].onActionTriggered.AddListener(() => keys++);
+            n.customActions[1].onActionTriggered.AddListener(() => maps++);
+        });
+        Engine.Frame();
+
+        oleg.TryStartDialogue();
+        Engine.Run(1f);
+        // Both choices get a button, in the order the node lists them.
+        Assert.Equal(2, dialogues.buttonsContainer.childCount);
+        Assert.Equal("Ключ", Make.Choice(dialogues, 0).GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal("Карту", Make.Choice(dialogues, 1).GetComponentInChildren<TextMeshProUGUI>().text);
+
+        // Only the picked choice's action runs, and its own follow-up line is shown.
+        Make.Choice(dialogues, 1).onClick.Invoke();
+        Assert.Equal(0, keys);
+        Assert.Equal(1, maps);
+        Engine.Run(1f);
+        Assert.Equal("Держи карту.", dialogues.dialogueText.text);
+        Assert.True(dialogues.dialoguePanel.activeSelf);
+
+        Make.Choice(dialogues, 0).onClick.Invoke();
+        Assert.False(dialogues.dialoguePanel.activeSelf);
+        Assert.Equal(0, keys);
+        Assert.Equal(1, maps);
+        Engine.Run(1.2f);
+        Assert.True(player.canControl);
     }
 
     [Fact]
